The migrate and demote return codes each spell out their own numbers for success, unknown error and invalid arguments, although these are meant to match the upgrade codes. Define the shared numbers once so they cannot drift apart. Every code must keep its current value.

MigrateRetValues and DemoteRetValues both open with the same three members: RET_SUCCESS at 0, RET_UNKNOWN_ERROR at -2 and RET_INVALID_ARGUMENTS at -1. The comment on MigrateRetValues says these are shared with UpgradeRetValues, but only the comment expresses that. The literals are typed again in each enum, and DemoteRetValues does not mention the link at all. If someone renumbers one of them, the others still compile and the agreement is silently lost.

I want the two enums to take these members from UpgradeRetValues, since the existing comment already treats it as the reference. A separate holder for the three constants would also work, but it adds a type only to restate numbers that UpgradeRetValues already has. Merging the enums is worse: the operation-specific failures, 201 and up for migrate and 101 and 102 for demote, are kept apart on purpose, and callers probably use the separate types. C# does not implicitly convert one enum's member to the int underlying another, so each initializer needs an (int) cast. It is still a compile-time constant, so nothing is computed at run time.

No value moves. Casting MigrateRetValues.RET_INVALID_ARGUMENTS to int gives -1 under the present lines and -1 afterwards; DemoteRetValues.RET_UNKNOWN_ERROR gives -2 both times. The difference shows only on a later renumbering: if the upgrade unknown error became -3, migrate and demote would stay at -2 today, whereas afterwards they follow it. That is the intent, but it makes such a renumbering wider in effect, so both summaries should say where the codes come from and still state the numbers.

Member names, their order and the specific failure codes stay as they are, so callers need no change. A test should pin the literal values 0, -1 and -2 for both enums rather than only compare them with UpgradeRetValues. These look like process exit codes, so an accidental renumbering at the source ought to fail loudly.

@@ -61,12 +61,12 @@
     public enum MigrateRetValues
     {
         /// <summary>
-        /// Shares 0, -1 and -2 with UpgradeRetValues, but its specific failures use the 201-206
-        /// range so they stay distinct from upgrade and demote codes.
+        /// Takes its common codes (0, -2 and -1) from UpgradeRetValues, but its specific failures
+        /// use the 201-206 range so they stay distinct from upgrade and demote codes.
         /// </summary>
-        RET_SUCCESS = 0,                //Successfully migrated
-        RET_UNKNOWN_ERROR = -2,         //Unknow error
-        RET_INVALID_ARGUMENTS = -1,      //Invalid arguments are specified
+        RET_SUCCESS = (int)UpgradeRetValues.RET_SUCCESS,                        //Successfully migrated
+        RET_UNKNOWN_ERROR = (int)UpgradeRetValues.RET_UNKNOWN_ERROR,            //Unknow error
+        RET_INVALID_ARGUMENTS = (int)UpgradeRetValues.RET_INVALID_ARGUMENTS,    //Invalid arguments are specified
         RET_GET_OLD_ODBC_FAILED = 201,   //Failed to get the dsn name of old Pellara DB
         RET_ACCESS_ASDB_FAILED = 202,    //Failed to create ODBC for new Pellara DB
         RET_ACCESS_OLD_ASDB_FAILED = 203,    //Failed to create ODBC for old Pellara DB
@@ -109,12 +109,12 @@
     public enum DemoteRetValues
     {
         /// <summary>
-        /// Demote-specific failures use 101 and 102, keeping them apart from the migrate and
-        /// upgrade ranges.
+        /// Takes its common codes (0, -2 and -1) from UpgradeRetValues. Demote-specific failures
+        /// use 101 and 102, keeping them apart from the migrate and upgrade ranges.
         /// </summary>
-        RET_SUCCESS = 0,
-        RET_UNKNOWN_ERROR = -2,             //Unknow error
-        RET_INVALID_ARGUMENTS = -1,         //Invalid arguments are specified
+        RET_SUCCESS = (int)UpgradeRetValues.RET_SUCCESS,
+        RET_UNKNOWN_ERROR = (int)UpgradeRetValues.RET_UNKNOWN_ERROR,            //Unknow error
+        RET_INVALID_ARGUMENTS = (int)UpgradeRetValues.RET_INVALID_ARGUMENTS,    //Invalid arguments are specified
         RET_OPERATE_SERVICE_FAILED = 101,   //Failed to start/stop service
         RET_OPERATE_DB_FAILED = 102,        //Failed to create/update database schema
     }
